Several tests in the card and article suite state behaviour in their comments that their assertions do not check, or they fail in a confusing way.

The card-owner theory casts the owner straight to a node or an employee. An owner of the wrong kind, or no owner at all, shows up as a cast or null-reference crash instead of a clear assertion failure.

The system-number lookup tests claim that the count is a ceiling and that results stay inside the node. They only check one count and two fixed lists.

The tests should fail clearly and prove what they claim.

The theory CardTypeAndOwner first checks the card type. It then decides from the expected type whether the owner should be a node or an employee. It reads the owner number through a hard cast, either ((Node)card.OfObject).SysNodeNo or ((Employee)card.OfObject).SysEmpNo. The summary above it even says that this is why OfObject is cast two ways. The weakness is what happens when the data or the Card class goes wrong.

Take C002, which expects CorpCard and owner 000101. If OfObject came back as an Employee, the test would die with an InvalidCastException thrown from inside the test body. If OfObject came back null, the cast would succeed and the member access would throw a NullReferenceException. Either way the runner reports a crash rather than a failed expectation, and the null-reference message says nothing about which owner kind was wanted.

I want the owner kind to be an assertion in its own right. xUnit's Assert.IsAssignableFrom<T> does that: it fails with the expected and actual types, fails on null, and returns the object typed as T so the owner number can be read without a cast. I prefer it to Assert.IsType<T>, because IsType demands the exact runtime type and would reject a derived owner class that the program might legitimately return. With the new lines, C002 with a node owner still reads SysNodeNo 000101 and passes. The bad case now fails with an IsAssignableFrom failure naming Node, not with a cast exception. The summary sentence about casting two ways becomes false, so I reword it to say that the kind is asserted first.

The second test, SysArtNoByNumberAndTopN, has a similar gap between comment and checks. For the lookup by article number, it asserts that 000101/020201/100002 gives A0002 and that node 000102 gives null. It never confirms that A0002 really carries article number 100002. A lookup that returned the right system number by accident, for example the second row in some order, would still pass. Reading new Article("A0002").ArtNo and expecting "100002" closes that loop. The value is not invented: ArticleAndType already shows that A0003 reads back as 100003 under the same node, so the pattern holds.

For the count overload, the comment says that up to N numbers come back. It uses the Fetched case, asking for 10 and getting 5, as proof that N is a ceiling. That case only shows that fewer than N can come back. It does not show that a request smaller than the available rows is cut down to N within the same mode. So the ceiling claim rests on nothing the test itself checks.

Since 5 Fetched numbers exist under 000101/020201, asking for 2 must give exactly 2 if the overload is a top-N query. I pin down more than the length. The two numbers must equal the first two of the 10-request, which means the cut takes the front of the same ordering rather than an arbitrary pair. For example, asking for 10 gives a five-item list L, and asking for 2 must give L.Take(2). Today nothing checks this. With the new lines, a two-item list that is not a prefix of L fails.

The comment also implies that the count overload, like the number lookup, is scoped to the node. Yet the UnFetch, Deliver and Fetched results are never tied back to a node. I add a small private helper, AssertAllUnderNode, that builds an Article from each returned system number and asserts that its OfNode.SysNodeNo matches the node that was asked for. I apply it to all three modes. The helper stays private to the test class and uses only the Article constructor and OfNode, which the file already relies on.

For the Fetched list I also assert that the five numbers are distinct, using System.Linq's Distinct, which the file already imports. A query that joined badly and repeated a row could still reach a count of 5, and that would hide the duplicate. The helper takes an IEnumerable<string>, so I add the System.Collections.Generic import rather than spelling out the namespace.

I hold the lookup results in var locals, because the tests only rely on the overload returning something with Count that enumerates strings. The existing Assert.Equal comparisons against the UnFetch and Deliver arrays stay exactly as they are, with the same expected values in the same order. The Count equal to 5 check for Fetched also stays. Nothing is loosened: every old assertion survives, and the new ones only add conditions. I rewrite the comments in that test so they describe what is now checked: the round trip of the article number, node membership for each mode, the five distinct Fetched numbers, and the two-item prefix as the evidence for the ceiling.

An edge case I deliberately leave alone is asking for zero or a negative count. The test data and the comments say nothing about what that should return, and any expectation I wrote would be a guess. The same applies to the count overload under node 000102. I do not know how many rows exist there, so I do not assert on it.

@@ -6,6 +6,7 @@
  * case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using HkExchangeSystem;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Corporate and PSAM cards are owned by a node and are checked through SysNodeNo; admin,
         /// exchange and unknown-type cards are owned by an employee and are checked through
-        /// SysEmpNo, which is why OfObject is cast two ways.
+        /// SysEmpNo. OfObject is first asserted to be of the expected kind, so an owner of the
+        /// wrong kind or a missing owner fails as an assertion rather than as a cast exception.
         /// </summary>
         [Theory]
         [InlineData("C001", CardTypeEnum.AdminCard, "E001")]
@@ -35,9 +37,15 @@
             Card card = new Card(cardno);
             Assert.Equal(type, card.CardType.CardTypeEnum);
             if (type == CardTypeEnum.CorpCard || type == CardTypeEnum.PsamCard)
-                Assert.Equal(owner, ((Node)card.OfObject).SysNodeNo);
+            {
+                Node node = Assert.IsAssignableFrom<Node>(card.OfObject);
+                Assert.Equal(owner, node.SysNodeNo);
+            }
             else
-                Assert.Equal(owner, ((Employee)card.OfObject).SysEmpNo);
+            {
+                Employee emp = Assert.IsAssignableFrom<Employee>(card.OfObject);
+                Assert.Equal(owner, emp.SysEmpNo);
+            }
         }
 
         [Fact]
@@ -84,14 +92,37 @@
         public void SysArtNoByNumberAndTopN()
         {
             // The lookup by article number is scoped to the node, so the same type and number
-            // under node 000102 give null.
+            // under node 000102 give null. The number found must read back as the article number
+            // it was looked up by.
             Assert.Equal("A0002", Article.GetSysArtNo("000101", "020201", "100002"));
+            Assert.Equal("100002", new Article("A0002").ArtNo);
             Assert.Null(Article.GetSysArtNo("000102", "020201", "100002"));
             // The count overload returns up to N numbers: UnFetch lists them ascending and Deliver
-            // descending, and asking for 10 under Fetched returns 5, so N is a ceiling.
-            Assert.Equal(new[] { "A0001", "A0002", "A0003" }, Article.GetSysArtNo("000101", "020201", 3, ExchgMode.UnFetch));
-            Assert.Equal(new[] { "A0005", "A0004", "A0003" }, Article.GetSysArtNo("000101", "020201", 3, ExchgMode.Deliver));
-            Assert.Equal(5, Article.GetSysArtNo("000101", "020201", 10, ExchgMode.Fetched).Count);
+            // descending, and every number it returns belongs to the node asked for. Asking for 10
+            // under Fetched returns 5 distinct numbers, while asking for 2 returns exactly the
+            // first 2 of those, so N is a ceiling rather than a fixed count.
+            var unFetch = Article.GetSysArtNo("000101", "020201", 3, ExchgMode.UnFetch);
+            Assert.Equal(new[] { "A0001", "A0002", "A0003" }, unFetch);
+            AssertAllUnderNode("000101", unFetch);
+            var deliver = Article.GetSysArtNo("000101", "020201", 3, ExchgMode.Deliver);
+            Assert.Equal(new[] { "A0005", "A0004", "A0003" }, deliver);
+            AssertAllUnderNode("000101", deliver);
+            var fetched = Article.GetSysArtNo("000101", "020201", 10, ExchgMode.Fetched);
+            Assert.Equal(5, fetched.Count);
+            Assert.Equal(fetched.Count, fetched.Distinct().Count());
+            AssertAllUnderNode("000101", fetched);
+            var fetchedTwo = Article.GetSysArtNo("000101", "020201", 2, ExchgMode.Fetched);
+            Assert.Equal(fetched.Take(2), fetchedTwo);
+        }
+
+        /// <summary>
+        /// Every system number returned by GetSysArtNo must name an article that belongs to the
+        /// node the lookup was scoped to.
+        /// </summary>
+        private static void AssertAllUnderNode(string sysNodeNo, IEnumerable<string> sysArtNos)
+        {
+            foreach (string sysArtNo in sysArtNos)
+                Assert.Equal(sysNodeNo, new Article(sysArtNo).OfNode.SysNodeNo);
         }
     }
 }
